The UDP client keeps only one unread message. When several datagrams arrive between two polls, each newer one silently replaces the one before it, so a caller that polls slowly loses commands and cannot tell that it did.

Let whoever creates a client choose how many unread messages may wait. They should come out of TryRecived oldest first, each once. When there is no more room, the oldest gives way to the newest, and callers should be able to read how many were lost that way. A limit below one should be refused on construction. Clients that choose nothing must keep today's newest-only behaviour.

The receiving side stores what it reads in two plain fields: recivedMsg holds the decoded text and recived says whether anyone has taken it yet. Each successful ReceiveFrom overwrites recivedMsg and sets recived to true, whether or not the previous text was ever read. TryRecived checks the flag, clears it and returns the text. There is room for exactly one message, and the comment in TryRecived admits that anything overwritten before the next poll is lost.

For a stream of state updates that is a sensible policy, since only the latest value matters. For commands or events it is not: two different instructions that land between two polls collapse into the second one. Nothing records the loss either, so the caller sees a perfectly normal message and has no reason to suspect another came before it.

A concrete run makes it plain. Suppose "A", "B" and "C" arrive before the caller polls. Today recivedMsg ends as "C" and recived is true, so the first TryRecived gives "C" and the second gives null. With a limit of three, the same arrivals should give "A", "B", "C" and then null. With a limit of two they should give "B", "C" and null, and the loss count should read 1.

The natural shape is a queue of strings with a fixed upper bound, chosen in the constructor. I put the bound in a third, optional constructor parameter after address, so code that passes only a port, or a port and an address, still compiles and means the same. The default lives in Options beside PaddingTime as DefaultBacklog, with the value 1. The chosen value is also readable as Backlog, in the same public readonly style as a plain setting.

The default has to reproduce the present policy and not merely resemble it. That decides what happens on overflow: the oldest waiting message must go and the newest must be stored. With a bound of one, storing "B" over an unread "A" removes "A" and leaves "B", which is what the overwrite does now. Rejecting the newest instead would be simpler to explain for a queue, but it would leave a default client returning stale text, so I rule it out.

An unbounded queue is the other tempting option, because it never discards anything by itself. But a client whose owner stops polling would then grow without limit, and one that falls behind would work through ever older messages. It would also change what every existing caller gets. A bound that the creator picks keeps memory predictable and leaves the trade-off with the person who knows the traffic.

Two threads meet at this storage, the receiver and whoever polls. The present pair of fields has no lock, and there is an unlucky interleaving: the poller sees recived as true from "A", the receiver writes "B" into recivedMsg, the poller clears the flag and returns "B", and then the receiver sets the flag again. The next poll returns "B" a second time. Queue<string> is not safe for concurrent use in any case, so I take a lock on it for each store, each take and each read of the counter. That closes this gap as well, and every message comes out once at most.

I considered ConcurrentQueue, but the bound needs a check, a removal and an addition to happen as one step, and the counter has to agree with them. A lock around an ordinary queue says that directly, and it is held only for a few cheap operations. Decoding and the console line stay outside it, so a slow console never holds up a poller.

The loss count is a long exposed as Dropped. It goes up by one whenever a full mailbox discards its oldest entry, including on a client with the default limit, where it counts the overwrites that pass silently now. It covers only this mailbox: datagrams that the operating system discards before ReceiveFrom reads them never get this far and cannot be counted here. Its comment should say so, or someone will take zero as proof that nothing was lost on the way.

A limit of zero or less has no useful meaning. The mailbox could not hold the message just received, and with an empty queue the removal on overflow would throw on the receiving side, far from the mistake. So the constructor throws ArgumentOutOfRangeException first, before it assigns anything and before the bind attempts begin. The check must sit ahead of that loop, because a bad argument is not something that retrying can cure.

Some cases stay as they are. An empty datagram decodes to an empty string, and since the test is on the queue's count and not on the text, it still comes back as an empty string and not as null. TryRecived still returns one message per call, so a caller that asks for a larger limit should call it until it gets null; polling once per tick with steady bursts would simply fill the mailbox. The console line prints the same text, now from a local variable, and the comment at the top of the file needs rewording because it describes a single slot and the two old fields.

Tests should first pin the default: send several messages without polling, wait until they have all been read, and expect only the last one followed by null, with Dropped one less than the number sent. Then a limit of three with three messages should return them in order with Dropped at 0, and a limit of two with the same three should return the last two with Dropped at 1. Limits of 0 and -1 should throw. Since delivery is asynchronous, the tests need to wait for the arrivals with a time limit and must not poll before they have all come in.

@@ -1,13 +1,14 @@
 /*
  * Binds a UDP socket to a local address and port, receives datagrams on a background thread and
- * keeps the latest one as a UTF-8 string in a one-slot mailbox that callers poll through
- * TryRecived. Send uses the same bound socket to reach other ports. The receive thread writes
- * recived and recivedMsg and callers read and reset them, so only the newest message waits between
- * polls.
+ * keeps them as UTF-8 strings in a mailbox that callers poll through TryRecived. Send uses the same
+ * bound socket to reach other ports. The mailbox holds as many messages as the constructor asks
+ * for, one by default. The receive thread adds to it and callers take from it under a lock, and
+ * when it is full the oldest message makes room for the newest and counts as dropped.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System;
@@ -16,6 +17,10 @@
     public class Options
     {
         public const int PaddingTime = 50;
+        /// <summary>
+        /// Unread messages a client keeps unless told otherwise: only the newest one.
+        /// </summary>
+        public const int DefaultBacklog = 1;
     }
     public class UDPClient : IDisposable
     {
@@ -24,11 +29,22 @@
         public readonly string Address;
         public readonly int Port;
 
-        bool recived = false;
-        string recivedMsg;
+        /// <summary>
+        /// How many unread messages may wait between polls.
+        /// </summary>
+        public readonly int Backlog;
+
+        // Unread messages, oldest first. The receive thread and the callers share the mailbox and
+        // the dropped count, so both are touched only while holding a lock on the mailbox.
+        readonly Queue<string> mailbox = new();
+        long dropped = 0;
         bool connected = false;
         int unconnectedCnt = 0;
-        public UDPClient(int port, string address = "127.0.0.1") {
+        public UDPClient(int port, string address = "127.0.0.1", int backlog = Options.DefaultBacklog) {
+            // Checked ahead of the bind attempts, since retrying cannot cure a bad argument.
+            if (backlog < 1)
+                throw new ArgumentOutOfRangeException(nameof(backlog), backlog, "backlog must be at least 1");
+            Backlog = backlog;
             Address = address;
             Port = port;
             // Up to 100 attempts, and a failed bind or thread start is printed and retried while
@@ -53,12 +69,23 @@
             EndPoint TargetPoint = new IPEndPoint(IPAddress.Parse(address), TargetPort);
             Server.SendTo(Encoding.UTF8.GetBytes(msg), TargetPoint); 
         }
+        /// <summary>
+        /// Messages discarded unread because the mailbox was full. Datagrams that the system drops
+        /// before they are received are not included.
+        /// </summary>
+        public long Dropped {
+            get {
+                lock (mailbox) {
+                    return dropped;
+                }
+            }
+        }
         public string? TryRecived() {
-            // Each message is returned at most once, and one overwritten before the next poll is
-            // lost.
-            if (recived) {
-                recived = false;
-                return recivedMsg;
+            // Each message is returned at most once, oldest first. With a backlog above one, call
+            // this until it returns null to catch up.
+            lock (mailbox) {
+                if (mailbox.Count > 0)
+                    return mailbox.Dequeue();
             }
             return null;
         }
@@ -74,8 +101,8 @@
                 try {
                     byte[] buffers = new byte[10240];
                     int res = Server.ReceiveFrom(buffers, ref LocalPoint);
-                    recivedMsg = Encoding.UTF8.GetString(buffers, 0, res);
-                    recived = true;
+                    string recivedMsg = Encoding.UTF8.GetString(buffers, 0, res);
+                    Store(recivedMsg);
                     Console.WriteLine("=> udp recived: " + recivedMsg);
                     connected = true;
                     unconnectedCnt = 0;
@@ -100,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts a message in the mailbox. A full mailbox gives up its oldest message first, so the
+        /// newest one is always kept.
+        /// </summary>
+        void Store(string msg) {
+            lock (mailbox) {
+                if (mailbox.Count >= Backlog) {
+                    mailbox.Dequeue();
+                    ++dropped;
+                }
+                mailbox.Enqueue(msg);
+            }
+        }
+
         public void Dispose() {
             listenThread.Interrupt();
             Server.Close();
